During attacks the companion robot loses track of who it is fighting and fires at nothing. When attackers leave the list, it can drop a target that is still alive and jump to the first attacker. It fires while facing whatever way it stopped. If the attack ends while it stands within 30 units of the player, or starts with nobody in the list, its rockets keep firing on the timer. The robot should stay on one living target, face it before shooting, and stop shooting as soon as there is nothing to shoot at.

Right now the robot picks its target as a bare index, `przeciwnik`, drawn once per attack phase with `Random.Range` over the length of `atakujaceMniePostacie`. The index is never checked again. If the list shrinks, the same number ends up pointing at a different character, or it runs past the end and the code falls back to element 0. The flag `przeciwnikInt` only resets when `atakowanie` goes false, so nothing ever notices that the target has changed or gone.

An example shows how this goes wrong. Say the list holds A, B and C, and the draw gives 2, which is C. If A is removed, the list becomes B and C. Index 2 is no longer below the count of 2, so the robot heads for element 0, which is B, while C is still alive and still attacking. If C is the one removed, the same fallback happens, which is at least reasonable. Either way the robot follows list positions, not a character. I want to hold the character itself. So I store its `Transform` in `celAtaku` and keep it for as long as some non-null entry in the list has that transform. Only when that stops being true do I draw again.

The new draw still picks at random, which keeps the current design. It starts at a random index and walks around the list to the first entry that is not null, so a destroyed object left in the list is never chosen. If no usable entry exists, it returns null. Comparing `.transform` against the stored one works whether the list holds game objects or components, since both expose `transform`. The null test on the entry comes first, so a destroyed element is skipped before its `transform` is touched.

The second problem is firing. The timer is started when `nma.velocity == Vector3.zero`. It is only cancelled inside the branch where the agent still has distance to cover and `atakowanie` is false. Two cases slip through. First, when the attack ends, the stopping distance is still 30. If the player is, say, 20 units away, then `remainingDistance` is 20, which is not greater than 30. That branch never runs, so `CancelInvoke` never happens and rockets keep flying every 2–3 seconds at nothing. Second, when the attack flag is on but the list is empty, the draw is `Random.Range(0, 0)`, no destination is set, and the agent sits still. Its velocity is zero, so the timer starts anyway.

I could patch the existing branch to also cancel when the robot is already stopped. But the real fault is that shooting is tied to the movement state at all. Instead, one small routine, `przerwijAtak`, cancels the fire timer, clears `robot_strzela` and gives rotation back to the agent. I call it every frame while not attacking, when there is no target, and when the target is out of range. The old cancel-and-clear lines in the moving branch then become redundant, so they go along with the comment that described that quirk. That branch keeps only the stopping distance of 10. The running-animation logic stays as it is.

For range I no longer rely on zero velocity. Velocity can be zero before a path is computed, and it says nothing about whether the target is near. I measure the horizontal distance from the robot to the target and compare it with `dystansAtaku`, a constant of 30 that now also feeds the attack stopping distance, so the two cannot drift apart. Using `nma.stoppingDistance` directly would be wrong. That value only becomes 30 once the robot has moved during an attack, so an attack that starts while it stands near the player would see 10. Path-based `remainingDistance` is also unreliable while a path is pending, which would make the timer flicker on and off.

Aiming comes next. The rocket copies `pktWystrzalu.rotation`, so it flies wherever the robot faces. The agent does not rotate while stopped, and the shot routine's `nma.updateRotation = true` does nothing useful. Within range I switch `updateRotation` off and turn the robot myself with `Quaternion.RotateTowards`, at the agent's own `angularSpeed`, so no new tuning value is needed for the turn rate. The direction has its y flattened so the robot does not tilt. I guard against a zero vector before calling `LookRotation`. Back in `przerwijAtak`, `updateRotation` goes back on so normal walking looks right.

The fire timer itself stays as a single `InvokeRepeating` protected by `IsInvoking`, with its interval drawn once. That behaviour is fine and other code may expect the rhythm. What changes is that each tick now checks itself. If `celAtaku` is gone it does nothing. If the angle between `transform.forward` and the flattened direction exceeds `katCelowania`, which defaults to 15 degrees and is public so it can be tuned in the inspector, the shot is skipped. For example, a robot stopped 180 degrees off its target skips the first tick and fires on a later one, once it has turned. `Vector3.Angle` returns 0 for a zero direction, so a target directly on top of the robot is still shot.

Callers are not affected. The scene setup only assigns the public references and sets speed and stopping distance. The mech only calls `odejmnijZdrowie`, and the test only watches `mojeZdrowie` fall. None of those change. The removed fields were private. The new public field has a default, so scenes that never set it keep working. The early `return` when there is no target is safe because the attack block is the last thing in `Update`. The header comment's "once stopped" wording has to be corrected to match the range-based firing.

A test should cover four things. First, the robot keeps chasing the same character after an unrelated attacker is removed from the list. Second, the fire timer is no longer invoking one frame after `atakowanie` turns false while the robot stands within 30 units of the player. Third, an attack with an empty list never instantiates a rocket. Fourth, a target beyond 30 units is chased without firing.

@@ -1,7 +1,9 @@
 /*
  * Moves a companion robot with a NavMeshAgent. While the shared attack flag is off, it follows the
- * main player. While the flag is on, it chases one character from the attackers list and, once
- * stopped, fires rockets on a repeating timer. Animator bools track running and shooting. Losing
+ * main player and holds its fire. While the flag is on, it keeps one living character from the
+ * attackers list, drawing another only when that one is gone, turns to face it within range and
+ * fires rockets on a repeating timer, skipping shots while still off aim. Animator bools track
+ * running and shooting. Losing
  * all health removes it from the shared robot bookkeeping.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
 	public Transform pktWystrzalu;
 	public GameObject rakieta;
 	public GameObject wrak;
-	private int przeciwnik;
-	private bool przeciwnikInt;
+	public float katCelowania = 15f;
+	private const float dystansAtaku = 30f;
+	private Transform celAtaku;
 
 
 	void Update () {
@@ -26,13 +29,9 @@
 				mojAnim.SetBool("robot_biegnie", true);
 			}
 			if(globalData.dataGlobal.atakowanie){
-				nma.stoppingDistance = 30;
+				nma.stoppingDistance = dystansAtaku;
 			}else{
-				// Shooting is turned off and the fire timer cancelled only in this still-moving
-				// branch, so it runs as the robot heads back to the player.
 				nma.stoppingDistance = 10;
-				mojAnim.SetBool("robot_strzela", false);
-				this.CancelInvoke("zacznijAtakowacPrzeciwnika");
 			}
 		}else{
 			if(mojAnim.GetBool("robot_biegnie") == true){
@@ -43,31 +42,35 @@
 		// jeżeli nikt nie zaatakowal wroc do gracza
 		if(globalData.dataGlobal.atakowanie == false){
 			nma.SetDestination(globalData.dataGlobal.graczGlowny.transform.position);
-			if(przeciwnikInt){
-				przeciwnikInt = false;
-			}
+			przerwijAtak();
+			celAtaku = null;
 		}
 
 		if(globalData.dataGlobal.atakowanie){
-			if(przeciwnikInt == false){
-				// Picks a target index once per attack phase; the flag resets only when attacking
-				// stops, so an index past the shrunk list falls back to the first attacker.
-				przeciwnik = Random.Range(0, globalData.dataGlobal.atakujaceMniePostacie.Count);
-				przeciwnikInt = !przeciwnikInt;
+			// The target is kept while it stays in the attackers list and exists; only then is
+			// another drawn. With no attackers left the robot holds its fire.
+			if(celJestWazny() == false){
+				celAtaku = wybierzCel();
 			}
-			if(globalData.dataGlobal.atakujaceMniePostacie.Count > 0){
-				if(przeciwnik < globalData.dataGlobal.atakujaceMniePostacie.Count){
-					nma.SetDestination(globalData.dataGlobal.atakujaceMniePostacie[przeciwnik].transform.position);
-				}else{
-					nma.SetDestination(globalData.dataGlobal.atakujaceMniePostacie[0].transform.position);
+			if(celAtaku == null){
+				przerwijAtak();
+				return;
+			}
+			nma.SetDestination(celAtaku.position);
+			// Within range the robot turns to the target by hand and keeps a single fire timer,
+			// whose 2–3 s interval is drawn once, when the timer starts.
+			Vector3 kierunek = celAtaku.position - this.transform.position;
+			kierunek.y = 0;
+			if(kierunek.magnitude <= dystansAtaku){
+				nma.updateRotation = false;
+				if(kierunek != Vector3.zero){
+					this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(kierunek), nma.angularSpeed * Time.deltaTime);
 				}
-			}
-			// Zero velocity means the agent has arrived. The IsInvoking guard keeps a single fire
-			// timer, and its 2–3 s interval is drawn once, when the timer starts.
-			if(nma.velocity == Vector3.zero){
 				if(IsInvoking("zacznijAtakowacPrzeciwnika") == false)
 					this.InvokeRepeating("zacznijAtakowacPrzeciwnika", 1f, Random.Range(2f, 3f));
-			}	
+			}else{
+				przerwijAtak();
+			}
 		}
 	}
 
@@ -77,7 +80,14 @@
 	} 
 
 	private void zacznijAtakowacPrzeciwnika(){
-		nma.updateRotation = true;
+		if(celAtaku == null){
+			return;
+		}
+		Vector3 kierunek = celAtaku.position - this.transform.position;
+		kierunek.y = 0;
+		if(Vector3.Angle(this.transform.forward, kierunek) > katCelowania){
+			return;
+		}
 		mojAnim.SetBool("robot_strzela", true);
 		GameObject ro = Instantiate(rakieta, pktWystrzalu.position, Quaternion.identity) as GameObject;
 		ro.transform.rotation = pktWystrzalu.rotation;
@@ -85,6 +95,30 @@
 	}
 	private void flipShoot(){
 		mojAnim.SetBool("robot_strzela", false);
+	}
+
+	private void przerwijAtak(){
+		this.CancelInvoke("zacznijAtakowacPrzeciwnika");
+		mojAnim.SetBool("robot_strzela", false);
+		nma.updateRotation = true;
+	}
+
+	private bool celJestWazny(){
+		if(celAtaku == null) return false;
+		for(int i = 0; i < globalData.dataGlobal.atakujaceMniePostacie.Count; i++){
+			if(globalData.dataGlobal.atakujaceMniePostacie[i] != null && globalData.dataGlobal.atakujaceMniePostacie[i].transform == celAtaku) return true;
+		}
+		return false;
+	}
+
+	private Transform wybierzCel(){
+		int ilosc = globalData.dataGlobal.atakujaceMniePostacie.Count;
+		int start = Random.Range(0, ilosc);
+		for(int i = 0; i < ilosc; i++){
+			int indeks = (start + i) % ilosc;
+			if(globalData.dataGlobal.atakujaceMniePostacie[indeks] != null) return globalData.dataGlobal.atakujaceMniePostacie[indeks].transform;
+		}
+		return null;
 	}
 
 	public void odejmnijZdrowie(){
